The finance tests pack many unrelated checks into a few large facts. The statement test covers equity, sales totals and expenses in one method. The page test loops over eleven reports. The helper test chains a dozen assertions. When one assertion fails, everything after it goes unchecked, and the loop's failure does not say which report broke. Each behaviour should pass or fail as its own case. The page limits should also be pinned from both sides for every report, and the helpers should get a few more cases at the edges they claim to handle.

Today `FinancialStatement()` does three separate jobs in one method. It records an equity transaction and checks the equity total. It writes two sales on one day and checks net sales, receivables and cost of goods sold. Then it creates the "Rent" expense, renames it, records amounts, edits a record in place and adds a second record. xUnit stops a fact at its first failed assertion. So if, say, `ReceivableCredit` drifted, the whole expense half would silently go unrun, and nothing would say whether expenses still work. These three areas share the shared `Datasource` and a `FinancialStatement` instance, and the sales and expense halves also share the employee and the day. The expense half needs the employee id and the day, but it does not read any of the sales results.

I therefore want three facts. `EquityTransactions` keeps the equity lines under a renamed method. `SalesTotals` starts where the employee and the day are set up and ends after the cost-of-goods check. `ExpenseRecords` begins at `fs.NewExpense("Rent")`. Each new fact needs its own `ds` and `fs`. The expense fact also needs an employee and the same 2004-07-08 day, because `ExpenseAmount`, `LoadDisbursements`, `LoadExpenseAmount`, `TotalExpenses` and `LoadExpenseRecord` all take them.

For that employee I call `Data.Person(ds, 1, "clerk-e")` rather than reusing "clerk-f". That call probably inserts a person row, so a distinct name avoids relying on how a second insert of the same name behaves. Keeping the same day is safe. The sales fact writes no expenses, and the expense fact writes no sales, so `TotalExpenses(day, day)` still sees only the 350 and the 40 stay on their own records. xUnit runs the facts of one class one after another, so the two facts do not race on the shared database.

The method name `FinancialStatement` disappears with the split, and the new names describe what each fact covers. Nothing else refers to a test method by name. The `new FinancialStatement(ds)` expressions keep resolving to the type as they do now. The file's header comment calls the sales part "the statement test", so I change it to "the sales test" and note that single cases are reported on their own.

The page test is the clearest case for a theory. `ReportPagesHold39RowsAnd29ForReport9` asserts five boundary counts and then runs a `for` loop over reports 0 to 10, using a `columns` array of 3, 7, 4, 4, 5, 5, 4, 4, 5, 10, 5. If report 6 broke, the failure would only show "Expected 1, Actual 2" from inside the loop, with no report number, and reports 7 to 10 would never run. I turn the method into a `[Theory]` that takes rows, columns, report and the expected page count, with one `InlineData` per case. The body becomes a single `Assert.Equal(expected, Pages(rows, columns, report))`.

Every existing check stays in the theory. The cases are 0, 39 and 40 rows for report 0 with three columns, and 29 and 30 rows for report 9 with ten columns. The loop's cases stay too: 39 rows for each report at its own column count, expecting one page everywhere except report 9, which expects two. Report 0 at 39 rows already appears in the boundary group, so I list it once. xUnit's analyser flags duplicate inline data in a theory.

The test name claims that every report holds 39 rows, but only report 0 is checked from above. Today a report that crammed 45 rows onto a page would pass, because the loop only checks that 39 fits. I add 40 rows for reports 1 to 8 and 10 at their column counts, each expecting two pages, so the limit is pinned on both sides for every report. I also add an empty body for report 9, expecting one page, to match the existing "an empty body still gives one page" comment for report 0. The existing loop comment's list of column counts by report number moves into the grouped inline data, and I reword the comment so that it stays true.

To check one case in each layout: `Pages(40, 7, 1)` builds a body of (40 + 1) × 7 = 287 "cell" strings. Today nothing asserts its page count. Under the theory it must come out as 2. `Pages(39, 10, 9)` builds 400 cells, and both now and after the change it must give 2.

`NumberAndTextHelpers` has the same chaining problem across five unrelated helpers. I split it into small theories. `CommaGroupsDigits` keeps "1234567.5" giving "1, 234, 567.50" and "-1234" giving "-1, 234.00". It adds "999" giving "999.00", because a value with a single group must get the two decimals and no separator. `UncommaDropsGrouping` keeps the one existing case. `ToDoubleReadsShownText` keeps "1, 234.50" as 1234.5 and "n/a" as 0.0. `SqlStringSwapsApostrophes` asserts both directions for "O'Hara". It adds "it's Bob's", which should become "it`s Bob`s", so that a helper replacing only the first apostrophe cannot pass. The `MysqlDateTime` check needs a `DateTime`, which cannot appear in an attribute, so it stays a fact under its own name and its no-padding comment stays.

I also add a round-trip theory. `ToDouble` applied to `Comma`'s output should give back the number. For "1234567.5", Comma gives "1, 234, 567.50". ToDouble already reads "1, 234.50" as 1234.5, so the longer text should read as 1234567.5. For "-1234", "-1, 234.00" should read as -1234.0. These inputs are exactly the ones already pinned for Comma, so this case ties the two helpers together without guessing at new formats.

I considered adding more page boundaries, such as 78 or 79 rows. The present lines do not show whether the header row repeats on each page, so those counts would be guesses. I also considered more date formats. The current case cannot tell whether the hour field is 12- or 24-hour, so I leave `MysqlDateTime` as it is. No check is loosened. Every former assertion is still present, either as an inline case or unchanged in a fact, and no new using directive is needed because `Theory` and `InlineData` come from Xunit, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Tests the finance side: equity and sales totals, expenses and their records, how many pages a
- * printed report takes, and the number and text helpers of Utility. The statement test writes one
+ * printed report takes, and the number and text helpers of Utility. Each case is reported on its
+ * own, so one failing check does not hide the rest. The sales test writes one
  * fully paid sale and one unpaid sale on the same day, so net sales, receivables and cost of goods
  * can be told apart. Pages renders a report through a preview controller and counts the pages
  * produced. The helper test pins exact formats: comma groups followed by a space, two decimals,
@@ -18,7 +19,7 @@
     public class FinanceTests
     {
         [Fact]
-        public void FinancialStatement()
+        public void EquityTransactions()
         {
             Datasource ds = Db.Shared;
             FinancialStatement fs = new FinancialStatement(ds);
@@ -28,7 +29,13 @@
             Assert.Equal(1, fs.NewEquityTransaction(1000, 1, "capital"));
             Assert.Equal(equity + 1000, fs.TotalEquity(1));
             Assert.Equal("capital", fs.LoadEquityTrxs(1).Rows[0][2]);
+        }
 
+        [Fact]
+        public void SalesTotals()
+        {
+            Datasource ds = Db.Shared;
+            FinancialStatement fs = new FinancialStatement(ds);
             int emp = Data.Person(ds, 1, "clerk-f");
             DateTime day = new DateTime(2004, 7, 8, 10, 0, 0);
             // Two units at 15, fully paid with 30, count as net sales, and their cost is 2 × 10 =
@@ -40,7 +47,16 @@
             Assert.Equal(30.0, fs.NetSales(day, day));
             Assert.Equal(50.0, fs.ReceivableCredit(day, day));
             Assert.Equal(60.0, fs.CostOfGoodsSold(day, day));
+        }
 
+        [Fact]
+        public void ExpenseRecords()
+        {
+            Datasource ds = Db.Shared;
+            FinancialStatement fs = new FinancialStatement(ds);
+            // The sales test writes no expenses, so the same day holds only the entries made here.
+            int emp = Data.Person(ds, 1, "clerk-e");
+            DateTime day = new DateTime(2004, 7, 8, 10, 0, 0);
             fs.NewExpense("Rent");
             // NewExpense returns no id, so the expense is found by name in Expense1.
             int eid = Data.IdOf(ds.GetData("SELECT id, expense1 FROM Expense1"), 1, "Rent");
@@ -77,38 +93,95 @@
             return preview.GetPreviewPageInfo().Length;
         }
 
-        [Fact]
-        public void ReportPagesHold39RowsAnd29ForReport9()
+        [Theory]
+        // An empty body still gives one page.
+        [InlineData(0, 3, 0, 1)]
+        [InlineData(39, 3, 0, 1)]
+        [InlineData(40, 3, 0, 2)]
+        // Report 9 with ten columns fits 29 rows on a page, so 30 rows spill onto a second, and 39
+        // rows need two pages where every other report needs one.
+        [InlineData(0, 10, 9, 1)]
+        [InlineData(29, 10, 9, 1)]
+        [InlineData(30, 10, 9, 2)]
+        [InlineData(39, 10, 9, 2)]
+        // The other reports use their own column counts. Each fits 39 rows on one page, and the
+        // 40th row starts a second.
+        [InlineData(39, 7, 1, 1)]
+        [InlineData(40, 7, 1, 2)]
+        [InlineData(39, 4, 2, 1)]
+        [InlineData(40, 4, 2, 2)]
+        [InlineData(39, 4, 3, 1)]
+        [InlineData(40, 4, 3, 2)]
+        [InlineData(39, 5, 4, 1)]
+        [InlineData(40, 5, 4, 2)]
+        [InlineData(39, 5, 5, 1)]
+        [InlineData(40, 5, 5, 2)]
+        [InlineData(39, 4, 6, 1)]
+        [InlineData(40, 4, 6, 2)]
+        [InlineData(39, 4, 7, 1)]
+        [InlineData(40, 4, 7, 2)]
+        [InlineData(39, 5, 8, 1)]
+        [InlineData(40, 5, 8, 2)]
+        [InlineData(39, 5, 10, 1)]
+        [InlineData(40, 5, 10, 2)]
+        public void ReportPagesHold39RowsAnd29ForReport9(int rows, int columns, int report, int expected)
         {
-            // An empty body still gives one page.
-            Assert.Equal(1, Pages(0, 3, 0));
-            Assert.Equal(1, Pages(39, 3, 0));
-            Assert.Equal(2, Pages(40, 3, 0));
-            // Report 9 with ten columns fits 29 rows on a page, so 30 rows spill onto a second.
-            Assert.Equal(1, Pages(29, 10, 9));
-            Assert.Equal(2, Pages(30, 10, 9));
-            // Column counts by report number 0 to 10. At 39 rows every report fits one page except
-            // report 9.
-            int[] columns = { 3, 7, 4, 4, 5, 5, 4, 4, 5, 10, 5 };
-            for (int report = 0; report <= 10; report++)
-                Assert.Equal(report == 9 ? 2 : 1, Pages(39, columns[report], report));
+            Assert.Equal(expected, Pages(rows, columns, report));
+        }
+
+        [Theory]
+        // Digits are grouped in threes, joined by a comma and a space, and two decimals are
+        // added. A single group gets no separator.
+        [InlineData("1234567.5", "1, 234, 567.50")]
+        [InlineData("-1234", "-1, 234.00")]
+        [InlineData("999", "999.00")]
+        public void CommaGroupsDigits(string text, string shown)
+        {
+            Assert.Equal(shown, new Utility().Comma(text));
+        }
+
+        [Theory]
+        [InlineData("1, 234, 567.50", "1234567.50")]
+        public void UncommaDropsGrouping(string shown, string text)
+        {
+            Assert.Equal(text, new Utility().Uncomma(shown));
+        }
+
+        [Theory]
+        [InlineData("1, 234.50", 1234.5)]
+        [InlineData("n/a", 0.0)]
+        public void ToDoubleReadsShownText(string shown, double value)
+        {
+            Assert.Equal(value, new Utility().ToDouble(shown));
+        }
+
+        [Theory]
+        [InlineData("1234567.5", 1234567.5)]
+        [InlineData("-1234", -1234.0)]
+        public void CommaReadsBack(string text, double value)
+        {
+            Utility u = new Utility();
+            // ToDouble strips the grouping that Comma adds, so the shown text reads back as the
+            // same number.
+            Assert.Equal(value, u.ToDouble(u.Comma(text)));
+        }
+
+        [Theory]
+        // Apostrophes become backquotes for SQL text, and UiString turns them back for
+        // display. Every apostrophe is replaced, not only the first.
+        [InlineData("O'Hara", "O`Hara")]
+        [InlineData("it's Bob's", "it`s Bob`s")]
+        public void SqlStringSwapsApostrophes(string shown, string stored)
+        {
+            Utility u = new Utility();
+            Assert.Equal(stored, u.SqlString(shown));
+            Assert.Equal(shown, u.UiString(stored));
         }
 
         [Fact]
-        public void NumberAndTextHelpers()
+        public void MysqlDateTimeHasNoPadding()
         {
             Utility u = new Utility();
-            // Digits are grouped in threes, joined by a comma and a space, and two decimals are
-            // added.
-            Assert.Equal("1, 234, 567.50", u.Comma("1234567.5"));
-            Assert.Equal("-1, 234.00", u.Comma("-1234"));
-            Assert.Equal("1234567.50", u.Uncomma("1, 234, 567.50"));
-            Assert.Equal(1234.5, u.ToDouble("1, 234.50"));
-            Assert.Equal(0.0, u.ToDouble("n/a"));
-            // Apostrophes become backquotes for SQL text, and UiString turns them back for
-            // display.
-            Assert.Equal("O`Hara", u.SqlString("O'Hara"));
-            Assert.Equal("O'Hara", u.UiString("O`Hara"));
             // Fields get no zero padding, so month 3 and minute 4 stay single digits.
             Assert.Equal("2021-3-5 9:4:7", u.MysqlDateTime(new DateTime(2021, 3, 5, 9, 4, 7)));
         }
